The area the player may leave before a retry is triggered is fixed in code: falling below y = -12, or moving left of x = -19 or right of x = 13, counts as leaving the stage. Any level with a different size or layout means editing the script, and nothing in the editor shows where these limits are. The limits should be settable per player object in the inspector, keep today's values as their defaults, stay sensible when typed in the wrong order, and be drawn in the scene view when the player is selected.

Right now the out-of-stage reset in `Update` rests on one condition with three literal numbers. The position counts as out when `y < -12`, `x < -19` or `x > 13`. If so, and only in the "InGame" scene with `manager.playRetry` true, the code calls `manager.PlayRetry()` and zeroes the rotation. There is no upper limit. A player flung upwards is never reset for that alone. The comment above the condition repeats the same numbers.

Those numbers describe one particular layout. Any level built wider, shifted sideways or placed lower has to change the script, and the change then applies to every scene that uses the component. A designer also has no way to see the box in the scene view. The only way to know whether a platform near x = 12 sits inside the safe zone is to read the code. That is the gap I want to close.

The natural fix is to turn the three numbers into public fields on the component: `limiteInferior`, `limiteIzquierdo` and `limiteDerecho`. Their initializers are -12, -19 and 13. The class already exposes its tuning through public fields (`moverse`, `rb`, `poses`, `parpados`), so inspector fields fit its style. I keep the Spanish naming the file already uses. Unity fills a serialized field that is missing from existing scene data with the initializer value. So every player object already placed in a scene keeps today's behaviour without anyone touching it. A component created at runtime with `AddComponent<Player>()`, which the program does in one place, also gets those defaults.

I also considered keeping the limits on the manager. The reset already calls into `ManagerInGame`, and a level manager seems a fitting owner. But the check, the numbers and the rotation reset all live in this component today, and the manager is only looked up in "InGame". Moving the data there would mean changing another class and adding a null path for other scenes. Keeping the fields here keeps the change within this file and leaves the manager's interface alone.

The condition itself moves into a small public method, `FueraDelEscenario(Vector3)`. It returns true when the position is below the bottom limit or outside the horizontal range. `Update` then reads as a single call, and the rule can be checked without running physics. I keep the strict comparisons exactly as they are. A position sitting exactly on -12, -19 or 13 is still inside, as it is today. The method says so in its comment so nobody "fixes" it to `<=` later. The z component is ignored, as the current condition ignores it. The comment above the call in `Update` currently quotes the literal numbers. It would become false the moment someone changes a field, so it now points at the limit fields instead.

Once the limits are editable, someone can type them in the wrong order. If `limiteIzquierdo` ends up greater than `limiteDerecho`, every x position fails one side or the other. The player would then be reset on every frame that `playRetry` is true. That is a silent and confusing failure. I add `OnValidate`, which Unity calls when a value changes in the inspector. If the left limit is larger than the right one, it swaps them. Swapping keeps both numbers the designer meant to enter, which is better than clamping one onto the other. Equal left and right limits are allowed. They make a zero-width zone that only x exactly equal to that value survives, which is odd but consistent with the strict comparisons. The bottom limit has nothing to be ordered against, because there is no top limit, so it is left alone.

For visibility I add `OnDrawGizmosSelected`. It draws the bottom edge from left to right at `limiteInferior`, plus two vertical lines at the side limits. Since the zone has no top, the side lines need some length to be visible. `alturaGizmo` sets that length, with a default of 30. A colour field `colorGizmo` defaults to red. Both only affect drawing in the editor and have no influence on the game. `OnValidate` keeps `alturaGizmo` non-negative so the side lines never point downwards below the floor. Drawing only while selected avoids cluttering scenes that contain other objects.

The rest of `Update` stays as it is. The scene-name guard still protects the `manager` access, which matches the comment in `Start` that the manager is only looked up in "InGame". The `playRetry` check, the `PlayRetry()` call and the two rotation resets stay in the same order. The blink timer, the body-type switching on `moverse` and the pose selection are untouched. `ManagerInGame` keeps setting `moverse` true and false exactly as before.

Two example positions show the behaviour. At (-19, -5), the current code finds y not below -12, x not below -19 and x not above 13. With the default fields the new method makes the same three comparisons and returns false, so no retry happens either way. At (14, 0), both versions see x above 13 and trigger `PlayRetry()`. Now suppose a designer widens a level by setting `limiteDerecho` to 20 in the inspector. The same (14, 0) is then inside, and the player keeps moving, which today is impossible without editing code.

A third example covers the ordering guard. A designer enters left = 15 and right = 5. `OnValidate` turns that into left = 5, right = 15. A player at x = 10 is then inside, instead of being reset on every frame that `playRetry` is true.

For tests, the method is easy to pin down in an edit-mode test. Build a player with default fields and check the three boundary values: y = -12, x = -19 and x = 13 all count as inside. Then check that y = -12.01, x = -19.01 and x = 13.01 count as outside. A large positive y with x in range must stay inside, which pins the missing top limit. A second test should change the fields and confirm the same point flips from outside to inside. A third should check that reversed side limits are swapped rather than rejected after validation.

One thing still to check by hand is whether any scene already relies on the player being reset near these exact coordinates through some other script. That is probably not the case, since the defaults preserve the current behaviour. It is also worth confirming in the editor that the gizmo lines line up with where resets actually happen in the "InGame" scene.

@@ -14,6 +14,16 @@
     private bool ganado;
     private IEnumerator coroutine;
     private ManagerInGame manager;
+
+    [Header("Limites del escenario")]
+    // The player is sent back with a retry once it drops below limiteInferior or leaves the
+    // range limiteIzquierdo..limiteDerecho. There is no upper limit.
+    public float limiteInferior = -12f;
+    public float limiteIzquierdo = -19f;
+    public float limiteDerecho = 13f;
+    // Only used to draw the side limits in the editor, they have no effect in game.
+    public float alturaGizmo = 30f;
+    public Color colorGizmo = Color.red;
 
     void Start ()
     {
@@ -85,9 +95,9 @@
         {
             if (manager.playRetry == true)
             {
-                // Leaving the play area (y < -12, or x outside -19..13) triggers a retry and
-                // resets rotation.
-                if ((gameObject.transform.position.y < -12) || (gameObject.transform.position.x < -19) || (gameObject.transform.position.x > 13))
+                // Leaving the play area set by the limite fields triggers a retry and resets
+                // rotation.
+                if (FueraDelEscenario(gameObject.transform.position))
                 {
                     manager.PlayRetry();
 
@@ -108,10 +118,52 @@
         }
     }
 
+    // True when the position is below limiteInferior or outside limiteIzquierdo..limiteDerecho.
+    // A position exactly on a limit still counts as inside.
+    public bool FueraDelEscenario(Vector3 posicion)
+    {
+        if (posicion.y < limiteInferior)
+            return true;
+        if (posicion.x < limiteIzquierdo)
+            return true;
+        if (posicion.x > limiteDerecho)
+            return true;
+        return false;
+    }
+
     IEnumerator Parpados(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         parpados.SetActive(false);
         
     }
+
+    // Keeps the limits usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (limiteIzquierdo > limiteDerecho)
+        {
+            float temp = limiteIzquierdo;
+            limiteIzquierdo = limiteDerecho;
+            limiteDerecho = temp;
+        }
+
+        if (alturaGizmo < 0)
+        {
+            alturaGizmo = 0;
+        }
+    }
+
+    // Draws the play area while the player is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = colorGizmo;
+        Vector3 abajoIzquierda = new Vector3(limiteIzquierdo, limiteInferior, 0);
+        Vector3 abajoDerecha = new Vector3(limiteDerecho, limiteInferior, 0);
+        Vector3 arribaIzquierda = new Vector3(limiteIzquierdo, limiteInferior + alturaGizmo, 0);
+        Vector3 arribaDerecha = new Vector3(limiteDerecho, limiteInferior + alturaGizmo, 0);
+        Gizmos.DrawLine(abajoIzquierda, abajoDerecha);
+        Gizmos.DrawLine(abajoIzquierda, arribaIzquierda);
+        Gizmos.DrawLine(abajoDerecha, arribaDerecha);
+    }
 }
